When a batch of incoming queue items has been handled, the closing progress report says only that processing has ended. The number of handled items is worked out and then dropped, and failures are not totalled at all. An operator has to piece the outcome together from individual error reports.

At the end of a non-empty batch, report how many items succeeded and how many failed. If the run stopped early, also say how many items were never reached. The existing count, start and closing messages should keep their text and order, with the closing message still last. An empty batch needs no summary.

HandleProcessingItems already does most of the bookkeeping this needs. It announces the size of the batch, keeps a local `processed`, has ProcessItems fill it through an out parameter and passes it to OnHandlingFinished. There the trail ends: the parameter `totalHandled` is never used, and the only thing reported is the fixed EndMailProcess text. The code even carries a comment admitting that the count does not appear in the report.

The other half of the answer does not exist yet. The general catch in ProcessItems raises the stored Error counter and marks the item, but it keeps no tally for the current run. The stored counter is no substitute, because it belongs to a connection and not to a batch, so it cannot say how many items failed this time. I therefore want a second out parameter, `failedItems`, next to `processedItems`. An out parameter also suits the way the outer method works: increments land directly in the caller's variable, so the number survives an exception that leaves the loop.

Where the failure is counted matters. The first thing the catch does today is call IncrementCounter, followed by ErrorWhileProcessing, and either of them could probably throw if the data store is unavailable. If I counted after them, the very item that broke the run would go missing from the failures. So `failedItems++` comes first in the catch, before anything that can fail. The thread abort catch stays empty, so an aborted item is counted neither as handled nor as failed, in keeping with the rule that an abort is not an error.

That escape path is also the reason for a third figure. When an exception leaves ProcessItems, the outer catch reports it and the finish report still runs, but the rest of the batch has not been touched. Two numbers that do not add up to the announced size would be puzzling. The total is already computed for the opening message, so I keep it in `total` and derive the remainder by subtraction. This also means Count() is still called only once. A lazily built sequence may yield a different number of items on its second enumeration, which could make the remainder negative, so the extra part is shown only when it is above zero.

Take five items of which two fail in the ordinary way. Under the present lines OnHandlingFinished receives 3 and reports only the closing text. Under the new lines it receives 3, 2 and 5, reports "Успешно обработано: 3, с ошибкой: 2" and then the closing text. Now take five items where two succeed and the third fails in such a way that IncrementCounter itself throws. Today the final message is again just the closing text. With the change the values are 2, 1 and 5, and the summary reads "Успешно обработано: 2, с ошибкой: 1, не обработано: 2".

I considered folding the numbers into the closing message, but that would alter a text that a progress window or a test may already depend on. A separate ReportProgress call just before it leaves the known messages as they are and keeps the closing one last. The wording is a plain Russian literal built in a small helper, since a resource entry would have to be added outside this class. The single-item path probably shares this method and so would get a summary too, which seems right: one item either succeeded or failed.

An empty batch is the one case where I stay silent. The opening message already gives a count of zero, and a line with two zeros adds nothing, so the summary depends on the total being above zero.

Tests should use a recording notifier and check the full sequence of progress messages. The useful cases are a fully successful batch, a mixed one, one where the error bookkeeping throws so that the remainder appears, and an empty one with no summary. Each should also confirm that the closing text comes last.

@@ -119,18 +119,20 @@
                 _progressNotifier = progressNotifier;
 
             // Count() enumerates the sequence here and ProcessItems enumerates it again, so a
-            // lazily built sequence is evaluated twice.
-            _progressNotifier.ReportProgress(String.Format(LANBEREL.Resources.Infrastructure.Text.CountMailToProcess, items.Count()));
+            // lazily built sequence is evaluated twice. The total is kept for the final summary.
+            int total = items.Count();
+            _progressNotifier.ReportProgress(String.Format(LANBEREL.Resources.Infrastructure.Text.CountMailToProcess, total));
             OnHandlingStarted();
             int processed = 0;
+            int failed = 0;
             // A thread abort is caught apart from other exceptions so it is neither reported nor
             // logged as an error.
             try
             {
-                // Because processed is an out variable, increments made inside the loop land
-                // directly in it, so the finish report still runs with the count reached before
-                // any exception that escapes.
-                ProcessItems(items, out processed);
+                // Because processed and failed are out variables, increments made inside the loop
+                // land directly in them, so the finish report still runs with the counts reached
+                // before any exception that escapes.
+                ProcessItems(items, out processed, out failed);
             }
             catch (System.Threading.ThreadAbortException) { }
             catch (Exception ex)
@@ -138,7 +140,7 @@
                 OnErrorEncounted(ex);
             }
 
-            OnHandlingFinished(processed);
+            OnHandlingFinished(processed, failed, total);
         }
 
         /// <summary>
@@ -146,9 +148,11 @@
         /// </summary>
         /// <param name="items">Коллекция обрабатываемых элементов</param>
         /// <param name="processedItems">Возвращает количество успешно обработанных элементов</param>
-        private void ProcessItems(IEnumerable<IProcessingQueueItem> items, out int processedItems)
+        /// <param name="failedItems">Возвращает количество элементов, обработанных с ошибкой</param>
+        private void ProcessItems(IEnumerable<IProcessingQueueItem> items, out int processedItems, out int failedItems)
         {
             processedItems = 0;
+            failedItems = 0;
             foreach (var item in items)
             {
                 try
@@ -176,6 +180,9 @@
                 catch (System.Threading.ThreadAbortException) { }
                 catch (Exception ex)
                 {
+                    // Counted first, so the item is included in the summary even when recording
+                    // its error throws and ends the whole run.
+                    failedItems++;
                     // Uses the original item rather than the reloaded one both for the counter and
                     // for the error record that is saved.
                     _reportingStatistic.IncrementCounter(item.Connection, CounterType.Error);
@@ -680,9 +687,27 @@
             _progressNotifier.ReportProgress(LANBEREL.Resources.Infrastructure.Text.StartMailProcess);
         }
 
-        private void OnHandlingFinished(int totalHandled)
-        {
-            // The handled count passed in does not appear in this report.
+        /// <summary>
+        /// Возвращает текст с итогами обработки
+        /// </summary>
+        /// <param name="totalHandled">Количество успешно обработанных элементов</param>
+        /// <param name="totalFailed">Количество элементов, обработанных с ошибкой</param>
+        /// <param name="totalItems">Общее количество элементов</param>
+        private string GetHandlingSummary(int totalHandled, int totalFailed, int totalItems)
+        {
+            var summary = $"Успешно обработано: {totalHandled}, с ошибкой: {totalFailed}";
+            // Items are left over only when the run stopped before reaching the end.
+            var notReached = totalItems - totalHandled - totalFailed;
+            if (notReached > 0)
+                summary += $", не обработано: {notReached}";
+            return summary;
+        }
+
+        private void OnHandlingFinished(int totalHandled, int totalFailed, int totalItems)
+        {
+            // The summary goes before the closing message, and an empty batch has no summary.
+            if (totalItems > 0)
+                _progressNotifier.ReportProgress(GetHandlingSummary(totalHandled, totalFailed, totalItems));
             _progressNotifier.ReportProgress(LANBEREL.Resources.Infrastructure.Text.EndMailProcess);
         }
     }
